The report form's status line only tells part of the story. The cromatography downloads announce when they start, but nothing reports that they finished or were cancelled, so the previous text stays on screen. Pressing Cancelar while a croma download runs does not stop it on the correctora. That download keeps going, and its late completion can advance a report started afterwards. A long run also gives no sense of how far along it is. Every step, croma included, should report start, end and cancellation alike and show its position in the run. A cancelled run should say how much work was completed.

The form runs a report as a FIFO queue of Tarea values. The head of the queue is always the task in progress. Each completion callback calls ejecutarSiguienteTarea, which drops the head and starts the next task. Historic and croma downloads report through three correctora events: OnInicioDescarga, OnFinDescargaHistorico and OnCancelarDescargaHistorico. The handlers for them are _inicioDescargaHistorico, _finalDescargaHistorico and _cancelarDescargaHistorico, and each switches on tareaEnCurso() to pick a status text. Event and alarm pages report through the function hooks for codes 41 and 44.

The three switches are not consistent. The start handler has cases for all four download kinds, including DescargarCromaHorarios and DescargarCromaDiarios. The finish and cancel handlers only have the two plain historic cases. When a croma download ends, _finalDescargaHistorico still advances the queue, because the croma tasks have no other completion path. The label keeps saying "Descargando historicos de cromatografía horarios..." until the next task or the report generation changes it. That the croma tasks raise OnInicioDescarga and can only finish through OnFinDescargaHistorico tells me they almost certainly use the same historic download machinery in the correctora.

Cancellation has the same gap, with a worse effect. cancelarTarea only calls correctora.cancelarDescargaHistorico() for DescargarHistoricosHorarios and DescargarHistoricosDiarios. For a croma task it does nothing, and cancelarTareas then sets estado to Cancelado and clears the queue. Once estado is no longer Iniciado, syncButtons enables Generar again, so the user can start a new run while the old croma download is still going. When that download ends, its OnFinDescargaHistorico calls ejecutarSiguienteTarea against the new queue. That removes the new run's head and starts its next task early, which breaks the queue's one-task-at-a-time rule. Since croma probably shares the historic download, the same correctora-side cancel should stop it.

The third weakness is the missing overall progress. A run can queue two historic ranges, two croma ranges and every event and alarm page, because setupEventosAlarmasInitialValues defaults the page counts to PaginasTotales. The label only ever describes the current step, so the user cannot tell whether the run is near the start or near the end. A cancelled run also leaves no summary of how much it did.

I want one description of each task kind, shared by the start, finish and cancel texts. I also want a single rule that says which tasks are historic-style downloads. The finish and cancel handlers then cover croma automatically instead of needing two more switch cases each. I add esDescargaHistorica for the four download kinds and describirTarea for the text. The existing messages are already built from a verb plus the task description: "Descargando historicos horarios...", "Historicos horarios descargados.", "Descarga de historicos horarios cancelados.". So the rebuilt texts for the plain historic kinds stay the same, and the croma kinds follow the same pattern. The finish text needs the description with a capital first letter. esDescargaHistorica guarantees the description is not empty there, so indexing its first character is safe. cancelarTarea becomes a single test with esDescargaHistorica.

I considered adding the missing croma cases to the existing switches instead. That is smaller, but it keeps three lists that must agree on the same task kinds, and that disagreement is exactly the bug. A shared predicate and description remove the chance that they drift apart again.

For progress I keep two counters, totalTareas and tareasTerminadas. generarListaTareas resets tareasTerminadas to 0 when it starts building the list. At the end it sets totalTareas to tareas.Count - 1, because the leading Ninguna is only a placeholder. ejecutarSiguienteTarea increments tareasTerminadas after terminarTarea, but only when the removed head is not Ninguna. That leaves out the placeholder and also the empty queue left by a cancellation. An empty queue makes tareaEnCurso() return Ninguna, so late callbacks after a cancel do not inflate the count.

The position shown is tareasTerminadas + 1, capped at totalTareas. The start handler and the page "antes" hooks run after the increment for the previous task, so they see the current task's number. The finish handler and the page "despues" handlers write the label before calling ejecutarSiguienteTarea, so they also see the task that just ended as the current step. The cap only matters if something writes a label after the last increment while estado is still Iniciado, but it costs nothing.

textoProgreso returns an empty string unless estado is Iniciado and totalTareas is not zero. The first condition matters because the hooks for function codes 41 and 44 fire for any call to leerEventos or leerAlarmas while the form is alive. One such call is the page restore in UIReporteAuditable_FormClosing after a finished run. Without the check, that restore would show a stale "(paso N de N)". The second condition covers a run where only "Configuración actual" is checked. There the queue holds only Ninguna, the report is generated synchronously and no step should be counted.

Here is an example. With horarios, diarios and two event pages checked, the queue is Ninguna, DescargarHistoricosHorarios, DescargarHistoricosDiarios, DescargarEventos, DescargarEventos, and totalTareas is 4. Today the labels read "Descargando historicos horarios...", then "Historicos horarios descargados.", and so on. With the change they read "Descargando historicos horarios... (paso 1 de 4)", then "Historicos horarios descargados. (paso 1 de 4)", then "Descargando historicos diarios... (paso 2 de 4)". The event pages follow as step 3 and step 4, and the page number still comes from correctora.PaginaEventos + 1 as before. After the last step estado becomes Finalizado, and finReporteAuditable writes "Reporte generado." unchanged.

A second example is a cancel during DescargarCromaHorarios with two tasks done out of five. Today the correctora keeps downloading and the label keeps the croma start text. With the change, cancelarTarea calls cancelarDescargaHistorico for it. The label then ends as "Reporte cancelado: 2 de 5 tareas completadas.", which cancelarTareas writes after clearing the queue. If the correctora raises its cancel event synchronously, its "Descarga de historicos de cromatografía horarios cancelados. (paso 3 de 5)" appears first and the summary replaces it. If it arrives later, the queue is already empty, tareaEnCurso() gives Ninguna and esDescargaHistorica is false, so the summary is not overwritten.

Other things stay as they are. The queue order, the report sections, the output file handling, the Cerrar and Cancelar enabling and the wording of a plain historic start, before its progress suffix, all keep their present behaviour. The wording of the cancel handler's existing messages is kept, with the progress suffix added. The comment on cancelarTareas says that only historic downloads have a correctora-side cancel, which will no longer be true. It has to describe croma too and mention the summary.

Tests should pin down four things. First, totalTareas excludes the placeholder, and a configuration-only run shows no step suffix. Second, the counter does not move when ejecutarSiguienteTarea runs on an empty queue after a cancel. Third, a croma finish now writes "Historicos de cromatografía diarios descargados." with its step. Fourth, cancelling a croma task calls cancelarDescargaHistorico exactly once, so that a following run's queue is not advanced by the old download's completion.

@@ -52,6 +52,13 @@
         List<Tarea> tareas;
         Object lockTarea;
 
+        /// <summary>
+        /// Number of real tasks queued for the current run (the leading Ninguna is not counted)
+        /// and how many of them have already finished. Both feed the progress shown in lblStatus.
+        /// </summary>
+        int totalTareas;
+        int tareasTerminadas;
+
 
         /// <summary>
         /// Pages the correctora showed when the form opened, restored in FormClosing after a
@@ -81,6 +88,8 @@
             estado = Estado.Ninguno;
             tareas = new List<Tarea>();
             lockTarea = new Object();
+            totalTareas = 0;
+            tareasTerminadas = 0;
 
             // Every subscription here has a matching removal in Dispose. Both sides must use the
             // same handlers and the same function codes 41 and 44, or the correctora keeps calling
@@ -169,6 +178,13 @@
             {
                 Tarea t = tareaEnCurso();
                 terminarTarea(t);
+
+                // The placeholder Ninguna, and the empty queue left by a cancellation, are not
+                // counted as finished work.
+                if (t != Tarea.Ninguna)
+                {
+                    tareasTerminadas++;
+                }
 
                 t = tareaEnCurso();
                 ejecutarTarea(t);
@@ -185,9 +201,10 @@
         }
 
         /// <summary>
-        /// Only historic downloads have a correctora-side cancel. Other tasks are dropped from the
-        /// queue. Their pending callbacks then find an empty queue and state Cancelado, so no
-        /// report is produced.
+        /// Historic and croma downloads have a correctora-side cancel. Event and alarm pages are
+        /// dropped from the queue. Their pending callbacks then find an empty queue and state
+        /// Cancelado, so no report is produced. The status line ends with a summary of how much of
+        /// the run was completed.
         /// </summary>
         private void cancelarTareas()
         {
@@ -199,6 +216,9 @@
 
             estado = Estado.Cancelado;
             tareas.Clear();
+
+            lblStatus.Text = "Reporte cancelado: " + tareasTerminadas.ToString() + " de " +
+                totalTareas.ToString() + " tareas completadas.";
         }
 
         /// <summary>
@@ -246,19 +266,71 @@
 
         private void cancelarTarea(Tarea tarea)
         {
+            // Croma downloads go through the same historic download as the others, so the same
+            // correctora-side cancel stops them.
+            if (esDescargaHistorica(tarea))
+            {
+                correctora.cancelarDescargaHistorico();
+            }
+        }
+
+        /// <summary>
+        /// True for the tasks downloaded through the correctora's historic download, which report
+        /// through OnInicioDescarga, OnFinDescargaHistorico and OnCancelarDescargaHistorico.
+        /// </summary>
+        private bool esDescargaHistorica(Tarea tarea)
+        {
             switch (tarea)
             {
                 case Tarea.DescargarHistoricosHorarios:
                 case Tarea.DescargarHistoricosDiarios:
-                    {
-                        correctora.cancelarDescargaHistorico();
-                    }
-                    break;
+                case Tarea.DescargarCromaHorarios:
+                case Tarea.DescargarCromaDiarios:
+                    return true;
                 default:
-                    {
-                    }
-                    break;
-            }
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Short description of a task, shared by every status message so that all task kinds,
+        /// croma included, are reported the same way. Empty for Ninguna.
+        /// </summary>
+        private string describirTarea(Tarea tarea)
+        {
+            switch (tarea)
+            {
+                case Tarea.DescargarHistoricosHorarios:
+                    return "historicos horarios";
+                case Tarea.DescargarHistoricosDiarios:
+                    return "historicos diarios";
+                case Tarea.DescargarCromaHorarios:
+                    return "historicos de cromatografía horarios";
+                case Tarea.DescargarCromaDiarios:
+                    return "historicos de cromatografía diarios";
+                case Tarea.DescargarEventos:
+                    return "eventos";
+                case Tarea.DescargarAlarmas:
+                    return "alarmas";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Position of the task in progress within the run, as " (paso n de N)". Empty when no
+        /// run is in progress or the run has no tasks to count, so function hooks fired outside a
+        /// run (for example the page restore on closing) show no stale progress.
+        /// </summary>
+        private string textoProgreso()
+        {
+            if (estado != Estado.Iniciado || totalTareas == 0)
+            {
+                return "";
+            }
+
+            int paso = Math.Min(tareasTerminadas + 1, totalTareas);
+            return " (paso " + paso.ToString() + " de " + totalTareas.ToString() + ")";
         }
         #endregion
 
@@ -273,6 +345,8 @@
         /// </summary>
         private void generarListaTareas()
         {
+            tareasTerminadas = 0;
+
             tareas.Add(Tarea.Ninguna);
 
             if (checkHorarios.Checked)
@@ -307,6 +381,9 @@
                 }
 
             }
+
+            // The leading Ninguna is not a task of its own.
+            totalTareas = tareas.Count - 1;
         }
      
         /// <summary>
@@ -382,28 +459,10 @@
         public delegate void invokeDelegate();
         void _inicioDescargaHistorico()
         {
-            switch (tareaEnCurso())
-            {
-                case Tarea.DescargarHistoricosHorarios:
-                    {
-                        lblStatus.Text = "Descargando historicos horarios...";
-                    }
-                    break;
-                case Tarea.DescargarHistoricosDiarios:
-                    {
-                        lblStatus.Text = "Descargando historicos diarios...";
-                    }
-                    break;
-                case Tarea.DescargarCromaHorarios:
-                    {
-                        lblStatus.Text = "Descargando historicos de cromatografía horarios...";
-                    }
-                    break;
-                case Tarea.DescargarCromaDiarios:
-                    {
-                        lblStatus.Text = "Descargando historicos de cromatografía diarios...";
-                    }
-                    break;
+            Tarea t = tareaEnCurso();
+            if (esDescargaHistorica(t))
+            {
+                lblStatus.Text = "Descargando " + describirTarea(t) + "..." + textoProgreso();
             }
         }
 
@@ -414,18 +473,12 @@
         }
         void _finalDescargaHistorico()
         {
-            switch (tareaEnCurso())
-            {
-                case Tarea.DescargarHistoricosHorarios:
-                    {
-                        lblStatus.Text = "Historicos horarios descargados.";
-                    }
-                    break;
-                case Tarea.DescargarHistoricosDiarios:
-                    {
-                        lblStatus.Text = "Historicos diarios descargados.";
-                    }
-                    break;
+            Tarea t = tareaEnCurso();
+            if (esDescargaHistorica(t))
+            {
+                string descripcion = describirTarea(t);
+                lblStatus.Text = char.ToUpper(descripcion[0]) + descripcion.Substring(1) +
+                    " descargados." + textoProgreso();
             }
 
             // Advances the queue. This is the completion path for historic downloads.
@@ -439,18 +492,10 @@
 
         void _cancelarDescargaHistorico()
         {
-            switch (tareaEnCurso())
-            {
-                case Tarea.DescargarHistoricosHorarios:
-                    {
-                        lblStatus.Text = "Descarga de historicos horarios cancelados.";
-                    }
-                    break;
-                case Tarea.DescargarHistoricosDiarios:
-                    {
-                        lblStatus.Text = "Descarga de historicos diarios cancelados.";
-                    }
-                    break;
+            Tarea t = tareaEnCurso();
+            if (esDescargaHistorica(t))
+            {
+                lblStatus.Text = "Descarga de " + describirTarea(t) + " cancelados." + textoProgreso();
             }
 
             // Leaves the queue empty so later calls to ejecutarSiguienteTarea find nothing to run.
@@ -568,7 +613,7 @@
         #region Manejadores de eventos para la descarga de eventos
         private void antesLeerEventos(byte f, Correctora c)
         {
-            lblStatus.Text = "Descargando página " + (correctora.PaginaEventos + 1).ToString() + " de eventos...";
+            lblStatus.Text = "Descargando página " + (correctora.PaginaEventos + 1).ToString() + " de eventos..." + textoProgreso();
         }
 
         private void despuesLeerEventos(byte f, byte[] respuesta, Correctora c)
@@ -580,14 +625,14 @@
 
         void _despuesLeerEventos()
         {
-            lblStatus.Text = "Página de eventos " + (correctora.PaginaEventos + 1).ToString() + " descargada.";
+            lblStatus.Text = "Página de eventos " + (correctora.PaginaEventos + 1).ToString() + " descargada." + textoProgreso();
             ejecutarSiguienteTarea();
         }
         #endregion
         #region Manejadores de eventos para la descarga de alarmas
         private void antesLeerAlarmas(byte f, Correctora c)
         {
-            lblStatus.Text = "Descargando página " + (correctora.PaginaAlarmas + 1).ToString() + " de alarmas...";
+            lblStatus.Text = "Descargando página " + (correctora.PaginaAlarmas + 1).ToString() + " de alarmas..." + textoProgreso();
         }
 
         private void despuesLeerAlarmas(byte f, byte[] respuesta, Correctora c)
@@ -597,7 +642,7 @@
 
         void _despuesLeerAlarmas()
         {
-            lblStatus.Text = "Página de alrmas " + (correctora.PaginaAlarmas + 1).ToString() + " descargada.";
+            lblStatus.Text = "Página de alrmas " + (correctora.PaginaAlarmas + 1).ToString() + " descargada." + textoProgreso();
             ejecutarSiguienteTarea();
         }
         #endregion
